Timers and counters can only be sent to the panel, or read back from it, all together. Correcting one timer therefore rewrites every other timer with whatever the in-memory image holds, even if those entries are stale, and refreshing one counter overwrites local changes to the rest. The timer and counter read and write methods should also accept a `quale` argument between `_ram` and `pb1`, with 0xffff meaning all records and any other value the index of the single record to transfer. Existing calls without `quale` must keep transferring everything as they do now.

The four methods ScriviTemporizzatori, ScriviContatori, LeggiTemporizzatori and LeggiContatori take only the image `_ram` and the progress bar. None of them has a way to say which record is wanted, so each call moves the whole area: the writers hand blocco_temp to write_d_d with the full MAX_NUM_STRUCT_TEMPORIZZATORI or MAX_NUM_STRUCT_CONTATORI length at the base address, and the readers do the same through read_d_d.

That is right for a full upload or download, but not for touching up one entry. If an operator changes one timer and sends it, the other timers go out too, with the values in memory at that moment. If those values were never read from the panel, or were read before someone changed them there, the panel loses its good settings. The same happens in reverse: reading the counters to refresh one of them replaces every counter in `_ram`, including any edited but not yet sent.

The program already has a convention for this. The summary screen passes 65535, which is 0xffff, as the second argument when it transfers all the programmable events, and the partition screen passes an area index in the same position for a single description. I want timers and counters to follow that convention exactly, with `quale` between `_ram` and `pb1`, so that a caller who knows one family of methods knows them all.

The summary screen also calls all four timer and counter methods with two arguments, all but LeggiContatori inside conditions that use the bool result. Those calls have to go on compiling and moving everything. So I keep the two-argument signatures and let each one return the result of the new three-argument form with 0xffff. An optional trailing parameter would take fewer lines, but C# requires it to come after pb1, which would put `quale` in a different position from the other methods. It would also change the compiled signature. The small forwarding methods are the better trade.

For the writers, the packing step already places each record at its final offset inside blocco_temp: a timer at g * 19, a counter at g * 21. I leave the packing alone and change only what is sent. With 0xffff the same write_d_d call runs with the same arguments. With any other value I copy one record out of the block into a small array and write just that array at base plus quale times the record size. Packing the other records costs a few assignments in memory, and none of those bytes reach the panel.

Take timer 2. Today the write starts at eep_temporizzatori and covers MAX_NUM_STRUCT_TEMPORIZZATORI bytes, so every timer is replaced. With `quale` equal to 2, bytes 38 to 56 of blocco_temp are copied into a 19-byte array and written at eep_temporizzatori + 38. Timer 1 ends at offset 37 and timer 3 begins at 57, so neither is touched. If the tempo of timer 2 is 0x1234, the array begins with 0x34 and 0x12, the same two bytes the full block has at offsets 38 and 39.

Reading needs a little more, because both the transfer and the unpacking have to be narrowed. If I read one record but still unpacked the whole block, every other entry in `_ram` would be filled from a freshly allocated, all-zero blocco_temp, which would be worse than the present behaviour. So the unpacking loop runs from primo to fine, which are zero and the record count for 0xffff, and quale and quale + 1 otherwise.

After a single read, the bytes go back to their natural position in blocco_temp, at quale * 19 or quale * 21. That way the unpacking statements, which index the block by g, serve both modes without a second copy of the layout. Writing a separate unpacking routine for one record would mean yet another list of hand-numbered offsets to keep in step with the writer, and I do not want that.

For counter 9, the last of the ten, the present code reads the full area and runs g from 0 to 9. With `quale` equal to 9 it reads 21 bytes at eep_contatori + 189, puts them at offsets 189 to 209 of blocco_temp, and runs the loop once with g equal to 9. The other nine counters in `_ram` keep whatever they held before the call.

The copy from the single-record array into the block happens only when read_d_d returns 0. The array is passed by ref, so I do not want to rely on its contents after a failed transfer. The unpacking is guarded by the same test, so a failed single read leaves `_ram` alone just as a failed full read does. The result stays in ret in both modes, so the checks and error messages that follow should need no counterpart for the new mode.

The loop variable in the two readers changes from byte to int, because its bounds are now int values. It is probably used only as an index and in the offset arithmetic, so the results should not depend on that. The progress bar maximum in the readers becomes fine - primo. For a full timer read that is still the number of timers, for a full counter read still ten, and for a single record it is one, so one step fills the bar. The writers keep their steps before and after the transfer.

I do not check that `quale` is in range. The convention I am following expects a valid index from the caller, and inventing an error for these four methods alone would make them the odd ones out. An index past the end of the block fails when the record is copied: in a writer that is before anything is sent, while in a reader it is after the read. Any screen that offers a single transfer should take the index from its own list of records.

Some comments would become false if left alone: the ones saying the writers send every record, that the readers take in the whole area, and that the counter progress has exactly ten steps. I reword those to cover both modes. Record sizes, field offsets, byte order and base addresses stay as they are, because the panel depends on them and a record written singly must be the same bytes as one sent in the full block.

A test with a fake serial layer should pin down the address and length of each transfer. The two-argument forms and an explicit 0xffff must produce the same full-area call. Index 2 for timers must give 19 bytes at base + 38, and index 9 for counters 21 bytes at base + 189. A single read must change only the chosen entry, which is easiest to see by giving every entry a distinct value beforehand. A single read that returns a non-zero code must change none, and index 0 deserves its own case, since it must mean the first record and not all of them.

@@ -473,7 +473,19 @@
 
 		{
 
-			// Packs the timers into 19-byte records and writes them in one call. Bytes 0–1 hold
+			// Without an index every timer is written.
+			return ScriviTemporizzatori(ref _ram, 0xffff, ref pb1);
+
+		}
+
+
+
+		public bool ScriviTemporizzatori(ref general.Tag_RAM_Globale  _ram, int quale, ref ToolStripProgressBar pb1)
+
+		{
+
+			// Packs the timers into 19-byte records and writes all of them, or only record quale
+			// when quale is not 0xffff, in one call. Bytes 0–1 hold
 			// tempo, bytes 2–9 the four start events, bytes 10–17 the four reset events, and byte
 			// 18 on_su_conteggio. Every 16-bit value is stored low byte first.
 			byte ret = 0xff;
@@ -555,7 +567,25 @@
 				// result is checked, so both outcomes leave it hidden.
 				pb1.Value = 1;
 
-				ret = write_d_d(blocco_temp, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff, 0, PortaSeriale, 0);
+				if (quale == 0xffff)
+
+					ret = write_d_d(blocco_temp, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff, 0, PortaSeriale, 0);
+
+				else
+
+				{
+
+					// Only the 19 bytes of timer quale leave the packed block; for example, quale 2
+					// sends bytes 38 to 56. The other timers on the device are not resent.
+					byte[] vettore = new byte[19];
+
+					for (byte h = 0; h < 19; h++)
+
+						vettore[h] = blocco_temp[(quale * 19) + h];
+
+					ret = write_d_d(vettore, 19, mappaRam.eep_temporizzatori + (quale * 19), 19, 0xff, 0, PortaSeriale, 0);
+
+				}
 
 				pb1.Value = 2;
 
@@ -597,7 +627,19 @@
 
 		{
 
-			// Packs ten counters, a fixed loop bound, into 21-byte records and writes them in one
+			// Without an index every counter is written.
+			return ScriviContatori(ref _ram, 0xffff, ref pb1);
+
+		}
+
+
+
+		public bool ScriviContatori(ref general.Tag_RAM_Globale  _ram, int quale, ref ToolStripProgressBar pb1)
+
+		{
+
+			// Packs ten counters, a fixed loop bound, into 21-byte records and writes all of
+			// them, or only record quale when quale is not 0xffff, in one
 			// call. Bytes 0–1 hold num_impulsi, bytes 2–3 tempo_autoreset, bytes 4–11 the reset
 			// events, bytes 12–19 the start events, and byte 20 opzioni.free. Reset events come
 			// before start events, the reverse of the timer record, so LeggiContatori must use
@@ -699,8 +741,25 @@
 
 				pb1.Value = 1;
 
-				// All ten records go out in a single write at eep_contatori.
-				ret = write_d_d(blocco_temp, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.eep_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xff, 0, PortaSeriale, 0);
+				// For 0xffff all ten records go out in a single write at eep_contatori.
+				if (quale == 0xffff)
+
+					ret = write_d_d(blocco_temp, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.eep_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xff, 0, PortaSeriale, 0);
+
+				else
+
+				{
+
+					// Only the 21 bytes of counter quale leave the packed block.
+					byte[] vettore = new byte[21];
+
+					for (byte h = 0; h < 21; h++)
+
+						vettore[h] = blocco_temp[(quale * 21) + h];
+
+					ret = write_d_d(vettore, 21, mappaRam.eep_contatori + (quale * 21), 21, 0xff, 0, PortaSeriale, 0);
+
+				}
 
 				pb1.Value = 2;
 
@@ -744,7 +803,19 @@
 
 		{
 
-			// Inverse of ScriviTemporizzatori. It reads the whole timer area in one call, then
+			// Without an index every timer is read.
+			return LeggiTemporizzatori(ref _ram, 0xffff, ref pb1);
+
+		}
+
+
+
+		public bool LeggiTemporizzatori(ref general.Tag_RAM_Globale  _ram, int quale, ref ToolStripProgressBar pb1)
+
+		{
+
+			// Inverse of ScriviTemporizzatori. It reads the whole timer area, or only record
+			// quale when quale is not 0xffff, in one call, then
 			// rebuilds each 19-byte record with the same offsets, advancing the progress bar once
 			// per timer.
 			byte ret = 0xff;
@@ -767,7 +838,13 @@
 
 				pb1.Minimum = 0;
 
-				pb1.Maximum = (int)general.MAX_NUM_TEMPORIZZATORI;
+				// Records from primo up to, but not including, fine are unpacked: all of them for
+				// 0xffff, only record quale otherwise.
+				int primo = (quale == 0xffff) ? 0 : quale;
+
+				int fine = (quale == 0xffff) ? (int)general.MAX_NUM_TEMPORIZZATORI : quale + 1;
+
+				pb1.Maximum = fine - primo;
 
 				pb1.Value = 0;
 
@@ -775,7 +852,27 @@
 
 				// On failure nothing in _ram.temporizzatori is changed, since unpacking happens
 				// only after a 0 result.
-				ret = read_d_d(ref blocco_temp, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff, 0, PortaSeriale, 0);
+				if (quale == 0xffff)
+
+					ret = read_d_d(ref blocco_temp, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, mappaRam.eep_temporizzatori, mappaRam.MAX_NUM_STRUCT_TEMPORIZZATORI, 0xff, 0, PortaSeriale, 0);
+
+				else
+
+				{
+
+					byte[] vettore = new byte[19];
+
+					ret = read_d_d(ref vettore, 19, mappaRam.eep_temporizzatori + (quale * 19), 19, 0xff, 0, PortaSeriale, 0);
+
+					// The record takes its usual place in the block, so the unpacking below uses
+					// the same offsets in both modes.
+					if (ret == 0)
+
+						for (byte h = 0; h < 19; h++)
+
+							blocco_temp[(quale * 19) + h] = vettore[h];
+
+				}
 
 
 
@@ -783,7 +880,7 @@
 
 				{
 
-				    for (byte g = 0; g < general.MAX_NUM_TEMPORIZZATORI; g++)
+				    for (int g = primo; g < fine; g++)
 					{
 
 						// The low byte is assigned first, which discards the old value, and the
@@ -884,7 +981,19 @@
 
 		{
 
-			// Inverse of ScriviContatori. It reads the ten 21-byte counter records in one call and
+			// Without an index every counter is read.
+			return LeggiContatori(ref _ram, 0xffff, ref pb1);
+
+		}
+
+
+
+		public bool LeggiContatori(ref general.Tag_RAM_Globale  _ram, int quale, ref ToolStripProgressBar pb1)
+
+		{
+
+			// Inverse of ScriviContatori. It reads the ten 21-byte counter records, or only record
+			// quale when quale is not 0xffff, in one call and
 			// rebuilds each field from the same offsets.
 			byte ret = 0xff;
 
@@ -900,14 +1009,38 @@
 
 			pb1.Minimum = 0;
 
-			// Ten steps, matching the fixed count of counters.
-			pb1.Maximum = 10;
+			// Records from primo up to, but not including, fine are unpacked, one progress step
+			// each: the fixed ten counters for 0xffff, only record quale otherwise.
+			int primo = (quale == 0xffff) ? 0 : quale;
+
+			int fine = (quale == 0xffff) ? 10 : quale + 1;
+
+			pb1.Maximum = fine - primo;
 
 			pb1.Value = 0;
 
 
 
-			ret = read_d_d(ref blocco_temp, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.eep_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xff, 0, PortaSeriale, 0);
+			if (quale == 0xffff)
+
+				ret = read_d_d(ref blocco_temp, mappaRam.MAX_NUM_STRUCT_CONTATORI, mappaRam.eep_contatori, mappaRam.MAX_NUM_STRUCT_CONTATORI, 0xff, 0, PortaSeriale, 0);
+
+			else
+
+			{
+
+				byte[] vettore = new byte[21];
+
+				ret = read_d_d(ref vettore, 21, mappaRam.eep_contatori + (quale * 21), 21, 0xff, 0, PortaSeriale, 0);
+
+				// The record takes its usual place in the block before it is unpacked.
+				if (ret == 0)
+
+					for (byte h = 0; h < 21; h++)
+
+						blocco_temp[(quale * 21) + h] = vettore[h];
+
+			}
 
 
 
@@ -915,7 +1048,7 @@
 
 			{
 
-				for (byte g = 0; g < 10; g++)
+				for (int g = primo; g < fine; g++)
 				{
 
 					// Each 16-bit field is rebuilt as low byte plus high byte shifted left by 8.
